The commander panel sets help tips on its skill and story tab buttons, but clicking them does nothing the panel itself handles. Every screen that hosts the panel has to switch the skill and story views by hand, and nothing shows which tab is currently open. The panel should switch its own tabs when those buttons are clicked, mark the open tab's button as selected, and let host screens open either tab through the panel. Tabs switched directly by existing callers must still work, and the selection shown must stay correct afterwards.

Today `Show` fills the whole panel and then ends with `skillUI.SetActive(false)` and `storyUI.SetActive(true)`, so the story view is always the open tab after a call. `skillButton` and `storyButton` are touched only to give their `HoverTipController` a help text from menu names 4449 and 4450. The class never attaches a click handler to them, so it has no idea which tab is open and no way to change it. A host screen that wants a working tab strip has to reach into `skillUI` and `storyUI` and flip them itself. The battle commander screen does exactly that, with pairs of `SetActive` calls on the public fields. The fleet info screen only calls `Show`, so on that screen the tab buttons probably do nothing at all.

The panel owns both views and both buttons, so it should own the switch as well. I want two public entry points, `ShowSkillTab` and `ShowStoryTab`. Both go through one private `SetTab(bool skills)`, which sets `skillUI` to `skills` and `storyUI` to `!skills`. That way exactly one view is open after any switch. An alternative would be to toggle each view with `SetActive(!activeSelf)`. I reject it because one stray external call could leave both views open or both closed, and after that the toggle would keep them in step forever. Setting both from one boolean always recovers.

The listeners go in `Awake`, not in `Show`. `Show` is called again every time another commander is displayed: the battle screen calls it for player, enemy and both aid fleets. Adding listeners there would stack one more handler per call. `Awake` runs once per instance. If the panel object starts inactive, `Awake` waits until it is first enabled, and the buttons cannot be clicked before then anyway. I also prefer code to wiring the clicks in the scene. The tab behaviour then lives next to the views it switches, and every host gets it without setup. If some host probably already wires its own handler to the same buttons, both handlers set the same state, so the result does not change.

To show which tab is open, I make the open tab's button non-interactable. `RefreshTabButtons` sets `skillButton.interactable = !skillUI.activeSelf` and `storyButton.interactable = !storyUI.activeSelf`. The usual disabled tint then marks the selected tab, and clicking the tab that is already open does nothing. I read `activeSelf`, not `activeInHierarchy`, on purpose. `Show` may run while the panel's parent is still hidden, and in that case `activeInHierarchy` would report both views as inactive and enable both buttons.

`Show` should still end on the story tab, so its last two lines become a call to `ShowStoryTab()`. Inside `SetTab(false)` the calls keep the old order: `skillUI` is deactivated first, then `storyUI` is activated. Callers of `Show` see the same views as before, and the button states are set as well. The comment "The story view is the default tab after every Show" stays true, and I add a line to the summary of `Show` and to the class header so they also describe the tab switching.

Existing callers still flip `storyUI` and `skillUI` directly, and I must not break that or let the buttons fall out of step. For that reason `RefreshTabButtons` reads the actual view state instead of a remembered flag, and a `LateUpdate` calls it every frame. `Selectable.interactable` returns early when the value does not change, so the per-frame cost is two comparisons. `LateUpdate` runs before rendering, so a direct switch made during `Update` or a click handler shows correct button states in the same frame. While the panel is disabled `LateUpdate` does not run. `SetTab` refreshes the buttons itself, and the first frame after the panel is enabled corrects anything that changed while it was hidden. I also add a read-only `IsSkillTabOpen` that returns `skillUI.activeSelf`. Hosts can then ask the panel which tab is open instead of reading its fields.

As an example, take `Show(12)` under the present code. The head prefab is "Prefabs/UI/HeroHeadSmall/heroHeadSmall12", `skillUI` ends inactive and `storyUI` active, both buttons stay interactable, and clicking `skillButton` changes nothing in this class. Under the new code the same call leaves `skillUI` inactive, `storyUI` active, `skillButton.interactable` true and `storyButton.interactable` false. A click on `skillButton` then makes `skillUI` active and `storyUI` inactive, disables `skillButton` and enables `storyButton`, and `IsSkillTabOpen` returns true.

Second example: the battle screen calls `storyUI.SetActive(false)` and `skillUI.SetActive(true)` directly. Today that switches the views and nothing else. With the change the views switch the same way, and at the next `LateUpdate` `skillButton` becomes non-interactable and `storyButton` interactable. A host that keeps doing its own toggling therefore sees the same views as before, plus correct button states.

One thing still has to be checked: whether a non-interactable button still shows its help tip. `HoverTipController` is probably a separate pointer-enter handler on the button's object. If so, it receives hover events whatever `interactable` says, and the tips from 4449 and 4450 keep working on the selected tab too.

A test should pin down several cases. After `Show` the story view is open with `storyButton` disabled. Invoking `skillButton.onClick` opens the skill view, closes the story view and swaps which button is enabled. Invoking it a second time changes nothing. Calling `Show` again after the skill tab was open returns to the story tab. Several `Show` calls followed by one click run the handler only once, which proves the listeners do not stack. Flipping `skillUI` and `storyUI` directly and then running a frame leaves the button states matching the open view.

@@ -3,7 +3,8 @@
  * lookups and display text from LanguageCollect.Instance.GetMenuName. Show sets help tips on the
  * stat titles and the two tab buttons, then clears and rebuilds the head and star prefabs. It then
  * writes stats, talent, tactics, up to nine skill slots and the story text. It ends with the story
- * view open and the skill view hidden.
+ * view open and the skill view hidden. The two tab buttons switch between the skill and story
+ * views, and the button of the open tab is shown as selected by being non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,26 @@
     public Text administerTitle;
 
     /// <summary>
+    /// True while the skill view is the open tab.
+    /// </summary>
+    public bool IsSkillTabOpen
+    {
+        get { return skillUI.activeSelf; }
+    }
+
+    void Awake()
+    {
+        // The tab buttons switch the two views here, once per instance, so repeated Show calls
+        // do not stack handlers and host screens need not toggle skillUI and storyUI themselves.
+        skillButton.onClick.AddListener(ShowSkillTab);
+        storyButton.onClick.AddListener(ShowStoryTab);
+    }
+
+    /// <summary>
     /// Rebuilds the whole panel each call, so it can be called again for a different commander.
     /// Prefab paths are built from the id, so co = 12 loads
     /// "Prefabs/UI/HeroHeadSmall/heroHeadSmall12".
+    /// Always ends on the story tab, with the story button shown as selected.
     /// </summary>
     public void Show(int co)
     {
@@ -90,7 +108,45 @@
             storyText.lineSpacing = 0.8f;
         }
         // The story view is the default tab after every Show.
-        skillUI.SetActive(false);
-        storyUI.SetActive(true);
+        ShowStoryTab();
+    }
+
+    /// <summary>
+    /// Opens the skill view and hides the story view. Also bound to skillButton.
+    /// </summary>
+    public void ShowSkillTab()
+    {
+        SetTab(true);
+    }
+
+    /// <summary>
+    /// Opens the story view and hides the skill view. Also bound to storyButton.
+    /// </summary>
+    public void ShowStoryTab()
+    {
+        SetTab(false);
+    }
+
+    // Both views are set from one flag, so exactly one of them is open after any switch.
+    private void SetTab(bool skills)
+    {
+        skillUI.SetActive(skills);
+        storyUI.SetActive(!skills);
+        RefreshTabButtons();
+    }
+
+    // The button of the open tab is made non-interactable so it reads as selected. activeSelf is
+    // used so the state is right even while the panel itself is still hidden.
+    private void RefreshTabButtons()
+    {
+        skillButton.interactable = !skillUI.activeSelf;
+        storyButton.interactable = !storyUI.activeSelf;
+    }
+
+    // Other code may still switch skillUI and storyUI directly, so the button states follow
+    // whichever view is actually open rather than only the last SetTab call.
+    void LateUpdate()
+    {
+        RefreshTabButtons();
     }
 }
